The topology editor spells out the "port-001" and "port-001-00002" name formats separately in the port column, the appended peer text, the neighbour port column and the port choices. Each copy tests the name length itself, and they differ in how they treat a length that is neither 8 nor 14. A change to the naming has to be repeated in every copy, and the differences are easy to miss. Please have the naming rules stated in one place, with the differences made explicit. Every text shown today must stay exactly the same, including "(?)" and the empty cells.

The port name is a small format with two shapes. The short one is "port-" and a three-digit number, and the slotted one adds a dash and a five-digit slot. In the present code that format is written out in full in four places: the port's own label in column 0, the peer text appended to that label, the neighbour port cell in column 2, and the Port property of PortAdapter. Between them they hold eight interpolated strings that all describe the same two shapes.

The repetition hides something worse than extra typing. Each place decides between the shapes with its own test on a name length, and the tests are not the same. The own label starts short and becomes slotted only when portNameLen is 14. The peer text and column 2 accept 8 and 14 and show "(?)" for anything else. PortAdapter goes short for 8 and slotted for everything else.

So there are really three policies for an unexpected length, and nothing says so in one spot. Someone reading PortAdapter could easily assume that its else branch means 14, and someone tidying column 0 could copy the peer rule into it. Either would change what the user reads in the editor without any sign in the code that a choice is being overturned.

The numbers 8 and 14 are not arbitrary. "port-001" has 8 characters and "port-001-00002" has 14, so the length stands for the shape. The present lines compare against bare literals and leave the reader to work that out. Named constants next to the format make the link plain, and then nothing outside that class needs the literals to pick a shape.

I put the rules in a small static class, PortLabelFormat, in the same namespace. One private method, FormatPort, builds the text from a port number, a slot and a flag that says whether the slot belongs in it. Above it sit three entry points, one for each policy: FormatOwnPort, FormatListedPort and TryFormatPeerPort. Their bodies are short enough that the difference in fallback can be read side by side.

The tempting alternative is a single method that takes a length and returns a name. That would force one answer for unknown lengths, and at least two of the callers would then show something new. A fallback argument would keep the results, but it would push the policy back out to the callers, which is where it is scattered now. Three named methods over one shared builder keep the policies together and still write the format once.

The peer case needs a little more than a string. Column 0 wraps a known peer name as three spaces, an opening parenthesis, the station name, a dot, the port name and a closing parenthesis. For an unknown length it appends a bare "(?)" with no spaces and no station. The caller therefore has to know which of the two happened, so TryFormatPeerPort returns a bool and hands the text back through an out parameter. On failure that text is "(?)", which is what both callers display.

Both peer callers read the same three fields from PortData.peerPort, so I add a private TryGetPeerPortName to the port node that passes them on. It does not check peerPort for null. Both call sites already stand behind a null check, and a second one inside would repeat the kind of redundancy this work is meant to clear up. I note the requirement in a comment above the method.

Column 2 has exactly that redundancy today: it tests peerPort for null, copies the port number, then tests peerPort for null again together with the number being above 0. One condition with both tests is enough. When it fails, control falls to the same return of string.Empty below, so a missing peer and a peer port number of 0 still give an empty cell. The bool result is not needed there, because column 2 shows the text either way.

Take an own port 1 on a device whose portNameLen is 8, with PeerInfo set and a peer at station "dev", port 2, slot 1, peer length 14. The present lines build "port-001" and append the slotted peer, which gives "port-001   (dev.port-002-00001)", while column 2 shows "port-002-00001". Under the new lines FormatOwnPort returns "port-001", TryFormatPeerPort returns true with "port-002-00001", and column 0 wraps it into the same string. Column 2 returns the bare name as before.

Now let every length be 0. Today the own label for port 1 is "port-001", the peer text turns it into "port-001(?)", column 2 shows "(?)", and a PortAdapter for port 3 in slot 1 gives "port-003-00001". In the new code 0 is not 14, so FormatOwnPort stays short. It is not 8 either, so FormatListedPort goes slotted, and TryFormatPeerPort fails with "(?)". All four results match.

Port number 0 also deserves care, since the places differ there too. PortAdapter and column 2 guard against it and give an empty string, but the peer text in column 0 does not, so a peer with number 0 and length 8 reads ".port-000" after the station name. That may look odd, but it is today's output and a refactor is not the moment to alter it. I keep the zero checks with the callers and leave the formatter free of them.

The formatter takes int for number, slot and length. PortAdapter holds them as ushort, which widens without a cast, and the peer fields are probably ushort as well; the compiler will confirm that. The zero-padded formats give the same digits for an int as for a ushort. PortAdapter keeps its constructor and properties, which matters because the port configuration control copies PortNr, PortSlot and PortNameLength from it, and the topology utility builds it from a port and the device's portNameLen.

A test should pin the three policies against lengths 8, 14 and one other value such as 0, since the fallbacks are what a later cleanup is most likely to flatten. For the port node it should check column 0 with a known and an unknown peer length, and column 2 with no peer, with peer port 0 and with an unknown length. For PortAdapter, number 0 should stay empty and length 0 should stay slotted.

@@ -4,6 +4,7 @@
  * peer link stored in PortData.peerPort. An edit of a port's neighbour columns goes through
  * PeerStationPortEditor and ends in TopologyConfigController.UpdatePeerPort. Port rows turn red
  * when validation fails and gray when the station's uplink peer points back at them.
+ * PortLabelFormat holds the port name formats shared by the port rows and PortAdapter.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -147,28 +148,19 @@
                     {                    
                         bitmap = s_icon.ToBitmap();
                     }
-                    string portName =  $"port-{number:000}";
-                    // A name length of 14 adds the slot, so port 1 in slot 2 reads
-                    // "port-001-00002". Otherwise it reads "port-001".
-                    if(SlaveConfig.portNameLen == 14)
-                    {
-                        portName = $"port-{number:000}-{PortData.Slot:00000}";
-                    }
+                    string portName = PortLabelFormat.FormatOwnPort(number, PortData.Slot, SlaveConfig.portNameLen);
                     // With PeerInfo set, the peer is appended, for example "port-001
-                    // (dev.port-002)". Peer name lengths other than 8 or 14 give "(?)".
+                    // (dev.port-002)". An unknown peer name length appends only "(?)".
                     if (PeerInfo && PortData.peerPort != null && !string.IsNullOrEmpty(PortData.peerPort.StationName))
                     {
-                        if (PortData.peerPort.peerPortNameLen == 8)
+                        string peerPortName;
+                        if (TryGetPeerPortName(out peerPortName))
                         {
-                            portName += "   (" + PortData.peerPort.StationName + $".port-{PortData.peerPort.portNr:000})";
-                        }
-                        else if (PortData.peerPort.peerPortNameLen == 14)
-                        {
-                            portName += "   (" + PortData.peerPort.StationName + $".port-{PortData.peerPort.portNr:000}-{PortData.peerPort.peerSlot:00000})";
+                            portName += "   (" + PortData.peerPort.StationName + "." + peerPortName + ")";
                         }
                         else
                         {
-                            portName += "(?)";
+                            portName += peerPortName;
                         }
                     }
                     return new IconLabelTreeTableViewCellData(bitmap, portName);
@@ -182,23 +174,13 @@
                     return string.Empty;
                     
                 case 2:
-                    if(PortData.peerPort != null)
+                    // Port number 0 means no peer port and shows an empty cell.
+                    if (PortData.peerPort != null && PortData.peerPort.portNr > 0)
                     {
-                        ushort portNumber = PortData.peerPort.portNr;
-                        // Port number 0 means no peer port and shows an empty cell.
-                        if (PortData.peerPort != null && portNumber > 0)
-                        {
-                            if (PortData.peerPort.peerPortNameLen == 8)
-                            {
-                                return $"port-{portNumber:000}";
-                            }
-                            else if (PortData.peerPort.peerPortNameLen == 14)
-                            {
-                                return $"port-{portNumber:000}-{PortData.peerPort.peerSlot:00000}";
-                            }
-
-                            return "(?)";
-                        }
+                        // The text is shown either way, since an unknown name length gives "(?)".
+                        string peerPortName;
+                        TryGetPeerPortName(out peerPortName);
+                        return peerPortName;
                     }
                     return string.Empty;
                     
@@ -290,6 +272,18 @@
 			}
 		}
 
+        // Callers check PortData.peerPort for null first. Returns false, with a placeholder text,
+        // when the stored peer name length is unknown.
+        private bool TryGetPeerPortName(out string peerPortName)
+        {
+            return PortLabelFormat.TryFormatPeerPort(
+                PortData.peerPort.portNr,
+                PortData.peerPort.peerSlot,
+                PortData.peerPort.peerPortNameLen,
+                out peerPortName
+            );
+        }
+
         internal bool IsRingPort
         {
             get
@@ -300,6 +294,54 @@
                         PortData.portInfo.IsDefaultRingport
                     );
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the port names shown in the topology editor. A name is either short, for example
+    /// "port-001", or slotted, for example "port-001-00002" for port 1 in slot 2. The name length
+    /// selects the form, and the methods differ in how they treat a length other than 8 or 14.
+    /// </summary>
+    internal static class PortLabelFormat
+    {
+        // Character counts of "port-001" and "port-001-00002".
+        private const int ShortNameLength = 8;
+        private const int SlottedNameLength = 14;
+
+        /// <summary>
+        /// Name of a device's own port. An unknown length gives the short form.
+        /// </summary>
+        internal static string FormatOwnPort(int portNr, int slot, int nameLength)
+        {
+            return FormatPort(portNr, slot, nameLength == SlottedNameLength);
+        }
+
+        /// <summary>
+        /// Name of a port offered as a choice. An unknown length gives the slotted form.
+        /// </summary>
+        internal static string FormatListedPort(int portNr, int slot, int nameLength)
+        {
+            return FormatPort(portNr, slot, nameLength != ShortNameLength);
+        }
+
+        /// <summary>
+        /// Name of a stored peer port. An unknown length gives "(?)" and returns false.
+        /// </summary>
+        internal static bool TryFormatPeerPort(int portNr, int slot, int nameLength, out string portName)
+        {
+            if (nameLength != ShortNameLength && nameLength != SlottedNameLength)
+            {
+                portName = "(?)";
+                return false;
+            }
+            portName = FormatPort(portNr, slot, nameLength == SlottedNameLength);
+            return true;
+        }
+
+        private static string FormatPort(int portNr, int slot, bool withSlot)
+        {
+            string shortName = $"port-{portNr:000}";
+            return withSlot ? $"{shortName}-{slot:00000}" : shortName;
         }
     }
 
@@ -362,16 +404,7 @@
 			{
 				if (PortNr > 0)
 				{
-					// Any length other than 8 gives the slotted form, for example
-					// "port-003-00001".
-					if (PortNameLength == 8)
-					{
-						return $"port-{PortNr:000}";
-					}
-					else
-					{
-						return $"port-{PortNr:000}-{PortSlot:00000}";
-					}
+					return PortLabelFormat.FormatListedPort(PortNr, PortSlot, PortNameLength);
 				}
 				// Port number 0 gives an empty label.
 				return string.Empty;
